When targeting goes wrong, a unit gives little or no sign of it. If picking a target throws during the periodic update, that unit stops choosing targets for good. A target ID that the unit's data does not cover, or a picked object that is not a spell, just leaves it idle. Releasing the pointer with no main camera ends in a bare null reference.

Periodic targeting should survive a failure and try again. Each of these problems should be logged once per unit, naming the unit and the cause, without flooding the console. Valid setups must behave as they do now.

The worst case is in TargetRoutine. It loops forever, calls UpdateTarget and then waits for the interval, with nothing around the call. Unity drops a coroutine whose body throws, so a single exception from the picker, from the predicate it runs or from the Target setter ends the loop. The console shows one exception, and from then on the unit keeps whatever target it had. Nothing in the loop can bring it back, so a momentary fault becomes a permanent one.

The other failures are quiet. HasPotentialTargets folds two answers into one false: no unit matches, or the data has no entry for the ID at all. The first is ordinary play and the second is a mistake in the unit's data. MeleeAttack asks with the unit's own ValidTargetID, so a wrong ID probably looks like an attack that never finds anyone. At the end of UpdateTarget, a picked GameObject without a Spell component likewise turns into a null target, exactly as if the picker had found nothing.

The pointer path fails loudly but unhelpfully. Camera.main is null when no enabled camera carries the MainCamera tag, and the present line calls ScreenPointToRay on it directly. The resulting null reference says neither which unit was pressed nor that a camera tag is the cause. Ignoring that release and saying why is more useful, since without a camera there is no ray to cast anyway.

For the loop I want the catch around the work of one round only, with the wait outside it. C# does not allow a yield return inside a try block that has a catch clause, so the guarded work belongs in a method of its own that the loop calls. The wait then follows whether the round succeeded or not, which also means a picker that always fails is retried at the normal pace and not in a tight spin. Catching Exception broadly is right here, because the picker comes in through an event and I cannot know what it may throw.

I leave UpdateTarget itself free to throw. Subscribing to GetTargetCallback on a Spell also calls Init, and an exception there should still reach whoever is setting the unit up. The permanent damage comes from the coroutine, so the coroutine is where the exception has to stop. I also do not clear the target after a failure: when the picker throws, the assignment is never reached, the old target stays as it does today, and the next round has a fair chance to replace it.

Take a picker that throws once, on the third round, with the .2f interval that Spell passes. Under the present lines the third UpdateTarget call throws, the loop ends and there is no fourth round. Under the new lines the third round logs an error holding the unit's name and the full exception text, the loop waits .2 seconds, and the fourth round picks normally. If the picker throws the same exception every time, the error still appears only once.

Now take a unit whose ValidTargets holds entries for 0 and 1 while the ID asked for is 2. Today HasPotentialTargets(2) returns false and says nothing. Afterwards it still returns false, and a warning says that ValidTargets has no mask for ID 2, so nothing can be targeted with it. The return value does not move for any input: a stored null mask used to be rejected inside Allows for every unit, and it now returns false before the units are searched.

The same warning belongs in the periodic round, because a unit whose attack never asks about potential targets would otherwise stay silent. I check the mask after UpdateTarget, so the check cannot get in the way of a pick, and only when a picker is subscribed, because a unit without one has no use for a mask. I keep the check out of the first pick on subscription, since ValidTargetID may not have been assigned yet and a warning then would be a false alarm. Whether the routine can also start before that assignment still has to be checked; the worst outcome is one needless warning.

Repetition matters as much as wording. At five rounds a second, an unfiltered message from a handful of misconfigured units would bury everything else. I keep a set of problems already reported on each TargettingSystem and log a text only when it is new. Using the whole text as the key means two different bad IDs, or exceptions from two different places, are each reported, while the same one is not repeated. The price is that a problem which goes away and returns stays quiet the second time, which I accept.

Severity should follow how certain the mistake is. A missing mask may conceivably be intended for a passive unit, so that is a warning. An exception, a picked object without a Spell and a missing camera are plainly faults, so those are errors. Every message starts with the GameObject's name and its clientID, because several units of one kind can share a name, and passes the spell as context so that clicking the entry in the editor selects the unit.

I considered throwing for a missing ID, which would be stricter. But HasPotentialTargets answers a yes or no question, and its callers count on getting false, so an exception would turn a data slip into a broken attack. Reporting and carrying on keeps the contract and still makes the slip findable.

Tests should pin down recovery first: a picker that throws once and then returns a valid unit must leave the spell with that target after the next interval, with exactly one error logged. Others should check that an uncovered ID gives false with one warning across repeated calls, that a second uncovered ID gets its own warning, that a picked object without a Spell leaves the target null with one error, and that a release without a main camera logs and does not throw. A correctly configured unit should log nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SummonersLeague.Utils;
 
@@ -24,6 +26,7 @@
         private FlagEnumContainer<ValidTarget> taunterMask;
         private bool pressed;
         private float lastTap = float.MinValue;
+        private readonly HashSet<string> reported = new HashSet<string>();
         private const float DoubleTapTime = 0.5f;
 
         public TargettingSystem(Spell spell, float interval)
@@ -63,7 +66,12 @@
         public bool HasPotentialTargets(int validTargetID)
         {
             FlagEnumContainer<ValidTarget> mask;
-            return spell.Data.ValidTargets.TryGetValue(validTargetID, out mask) && UnitManager.GetAllUnits().Exists(unit => Allows(unit, mask));
+            if (!spell.Data.ValidTargets.TryGetValue(validTargetID, out mask) || mask == null)
+            {
+                ReportMissingMask(validTargetID);
+                return false;
+            }
+            return UnitManager.GetAllUnits().Exists(unit => Allows(unit, mask));
         }
 
         public void SetTarget(Spell target, FlagEnumContainer<ValidTarget> mask)
@@ -84,8 +92,15 @@
             pressed = false;
 
             Vector3 point = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                Report("pointer release ignored, no enabled camera is tagged MainCamera", true);
+                return;
+            }
+
             RaycastHit hit;
-            if (!Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit))
+            if (!Physics.Raycast(camera.ScreenPointToRay(point), out hit))
                 return;
 
             Spell target = hit.collider.GetComponentInParent<Spell>();
@@ -126,8 +141,26 @@
         {
             while (true)
             {
+                UpdateTargetOrReport();
+                yield return Yielder.WaitForSeconds(interval);
+            }
+        }
+
+        /// <summary>
+        /// One round of the routine. Unity ends a coroutine that throws, which would stop the unit's
+        /// targetting for good, so a failure is reported here and the next round tries again.
+        /// </summary>
+        private void UpdateTargetOrReport()
+        {
+            try
+            {
                 UpdateTarget();
-                yield return Yielder.WaitForSeconds(interval);
+                if (GetTargetCallback != null && Mask == null)
+                    ReportMissingMask(ValidTargetID);
+            }
+            catch (Exception e)
+            {
+                Report(string.Format("updating the target failed, trying again in {0} s: {1}", interval, e), true);
             }
         }
 
@@ -143,7 +176,31 @@
 
             spell.effects.UnsetFlag(Spell.Effects.ManualTarget);
             GameObject target = GetTargetCallback != null ? GetTargetCallback(spell, IsAppropriateTarget) : null;
-            spell.Target = target != null ? target.GetComponent<Spell>() : null;
+            Spell picked = target != null ? target.GetComponent<Spell>() : null;
+            if (target != null && picked == null)
+                Report(string.Format("the picked target {0} has no Spell component", target.name), true);
+            spell.Target = picked;
+        }
+
+        private void ReportMissingMask(int validTargetID)
+        {
+            Report(string.Format("ValidTargets has no mask for ID {0}, so nothing can be targeted with it", validTargetID), false);
+        }
+
+        /// <summary>
+        /// Logs a problem with the unit it concerns. The routine meets the same problem every
+        /// interval, so each one is logged only once per unit.
+        /// </summary>
+        private void Report(string problem, bool isError)
+        {
+            if (!reported.Add(problem))
+                return;
+
+            string message = string.Format("Targetting of {0} (client {1}): {2}", spell.gameObject.name, spell.clientID, problem);
+            if (isError)
+                Debug.LogError(message, spell);
+            else
+                Debug.LogWarning(message, spell);
         }
 
         private bool IsAppropriateTarget(Spell unit, Spell self)
